A linear gradient background breaks on Android when its stops are unusual. With only one stop, or none, the native gradient rejects the color array and the app crashes once the view is sized. Stops that are not declared in increasing offset order produce an undefined gradient. A single stop should paint a solid color, no stops should clear the background, and stops should be honoured in offset order.

The gradient drawable is built by passing the brush's `GradientStops` straight through in declaration order. One array is made from their colors and another from their offsets. `LinearGradientShaderFactory.Resize` then hands those arrays to Android's `LinearGradient`. That constructor throws when it gets fewer than two colors. It also expects the positions to rise monotonically, and it gives no defined result when they don't. The current code checks neither condition. Because `Resize` runs when the `PaintDrawable` gets its bounds, a brush with a single stop does not fail at `SetBackground`. It fails later, during layout, which makes the cause harder to trace.

Take two examples. A brush with stops (offset 1.0, red) and (offset 0.0, blue) currently gives colors [red, blue] and positions [1, 0]. That position array runs backwards, so Android's result is undefined. Once the stops are sorted by offset, the arrays become [blue, red] and [0, 1], which is the gradient the author meant. A brush with one stop at 0.5 in green currently becomes a one-element color array, and the shader factory throws. It should become a plain `ColorDrawable` in green, which is the natural meaning of a gradient that has only one color.

I sort once, at the start of `GetDrawable(LinearGradientBrush)`, with a stable `OrderBy` on `Offset`. I then build both arrays from that single sorted list. That keeps the existing promise that index i in both arrays belongs to the same stop. Stops that share an offset keep their declared order, so a hard color edge made from two stops at the same offset still works. I decided against sorting inside `Resize`. The colors and positions are already separate arrays by then, and sorting them there would mean pairing them up again. The count check also belongs before the `PaintDrawable` and its shader factory are created, so the single-stop and no-stop cases never reach `LinearGradient`.

When there are no stops, I return null. `UpdateBackgroundDrawable` already treats a null drawable as a signal to clear the background, so an empty gradient behaves the same as a missing brush. I need to update the comment in `UpdateBackgroundDrawable`, because it currently says only a null brush or a non-linear brush produces a null drawable. `ColorDrawable` comes from the Android drawables namespace, which is already imported, and `ToAndroid` is already used on stop colors. No new imports are needed. Brushes with two or more stops in increasing order produce exactly the same arrays as before, so existing backgrounds don't change.

A test should cover four things. A single stop should give a `ColorDrawable` of that color. An empty stop list should give null. Shuffled stops should give ascending positions, with each color still next to its own offset. Two stops at the same offset should keep their declared order.

@@ -49,8 +49,8 @@
         private void UpdateBackgroundDrawable()
         {
             var effect = GetElementEffect();
-            // A null brush, or any brush that is not a linear gradient, yields a null drawable,
-            // which clears the background.
+            // A null brush, any brush that is not a linear gradient, or a linear gradient without
+            // stops yields a null drawable, which clears the background.
             Container.SetBackground(GetDrawable(effect?.Brush));
         }
 
@@ -65,17 +65,32 @@
 
         private Drawable GetDrawable(Common.LinearGradientBrush linearGradientBrush)
         {
+            // Android's LinearGradient expects positions in increasing order, while stops may be
+            // declared in any order. The sort is stable, so stops sharing an offset keep their order.
+            var stops = linearGradientBrush.GradientStops.OrderBy(gs => gs.Offset).ToList();
+
+            // LinearGradient needs at least two colors. Without stops there is nothing to paint,
+            // and a single stop paints the whole area in its color.
+            if (stops.Count == 0)
+            {
+                return null;
+            }
+            if (stops.Count == 1)
+            {
+                return new ColorDrawable(stops[0].Color.ToAndroid());
+            }
+
             var drawable = new PaintDrawable
             {
                 Shape = new RectShape()
             };
 
-            // Colors and positions are built from the stops in the same order, so index i in both
-            // arrays belongs to the same stop.
+            // Colors and positions are built from the sorted stops in the same order, so index i
+            // in both arrays belongs to the same stop.
             drawable.SetShaderFactory(new LinearGradientShaderFactory
             {
-                Colors = linearGradientBrush.GradientStops.Select(gs => (int) gs.Color.ToAndroid()).ToArray(),
-                ColorPositions = linearGradientBrush.GradientStops.Select(gs => (float)gs.Offset).ToArray(),
+                Colors = stops.Select(gs => (int) gs.Color.ToAndroid()).ToArray(),
+                ColorPositions = stops.Select(gs => (float)gs.Offset).ToArray(),
                 StartPosition = linearGradientBrush.StartPoint,
                 EndPosition = linearGradientBrush.EndPoint
             });
